The product search by description depends on how accents were typed at registration. Typing "acucar" misses a product stored as "Açúcar", and typing "açúcar" misses one stored as "ACUCAR". A typed %, _ or backslash also acts as pattern syntax, so "100%" brings up items that have no percent sign.

Accents and case should not matter when matching description, brand or, when codes are included, internal code. Those three characters should match only themselves. Products whose description starts with the typed text still come first under the same rules, and spaces between words still allow anything in between.

BuscarPorDescricaoAsync trims and uppercases the typed text, turns spaces into %, wraps the result in % and compares it with upper(p.des_produto) and upper(p.des_marca). Case is therefore settled on both sides, but accents are not. The comment on FiltroItemDescricao says as much: accented letters must match as stored, and % and _ keep their LIKE meaning. For an operator looking for a product at the counter, both are traps. The quote, service order and pre-sale screens all feed their product search through this method, so a missed product there looks like a product that does not exist.

Take "acucar" against a product stored as "Açúcar Refinado". The present pattern is "%ACUCAR%" and the column side becomes "AÇÚCAR REFINADO", so there is no match. The reverse fails too: "açúcar" gives "%AÇÚCAR%", which does not match a stored "ACUCAR REFINADO". With folding on both sides, either spelling produces "%ACUCAR%" and either stored form becomes "ACUCAR REFINADO", so all four combinations meet.

The second problem is the pattern characters. "100%" becomes "%100%%" today, which finds anything containing 100, for instance "SUCO 1000ML". With escaping it becomes "%100\%%" and needs a real percent sign after the 100. A trailing backslash is odder: PostgreSQL uses backslash as the LIKE escape by default, so "ABC\" yields "%ABC\%", where the closing % turns into a literal and the search looks for text ending in "ABC%". Doubling the backslash cures that.

On the C# side I want one cleaned value from which both patterns derive: trim, RemoverAcentos, ToUpperInvariant, then escape. RemoverAcentos is already in the class and probably drops every combining mark, not just those of Portuguese. That matters for the SQL side, because any letter folded in the typed text but not in the column would stop matching even where it matches today. "Muñoz" typed against a stored "Muñoz" is the obvious case. So the translate lists need Ñ, and I include Å and Ý as well, which covers the accented capitals of Latin-1. The two lists must stay the same length, 26 letters each, since translate pairs them by position and deletes letters that have no partner.

EscaparParaLike looks like the ready-made answer for the escaping, but its own summary says it also swaps the spaces between terms for %. That suits the contains pattern and not the prefix. The prefix keeps inner spaces literal today, so "arroz tipo" ranks "ARROZ TIPO 1" first and leaves "ARROZ BRANCO TIPO 1" in the alphabetical remainder. Reusing that method would quietly promote the second one. A small helper that only escapes the three characters lets the prefix stay "ARROZ TIPO%" and the contains pattern stay "%ARROZ%TIPO%". In that helper the backslash has to be doubled first, otherwise the backslashes it puts before % and _ would themselves be doubled.

The variant with codes needs care. It compares p.cod_interno as stored with the same @like parameter. Once that parameter has lost its accents, an internal code stored as "AÇ1" would no longer be found by typing "aç1", which works now. So the internal code has to go through the same folding as the text columns. The visible side effect is that codes stored in lowercase now match too, which only widens the results and fits the idea that case does not matter. The EAN stays compared as stored, since I expect only digits there, but it takes the escape clause like the others.

The ordering has to follow the filter. If upper(p.des_produto) stayed unfolded there, "acucar" would find "Açúcar Refinado" but rank it as though it did not start with the typed text. I apply the same folding before comparing with @prefixo and keep p.des_produto as the second key, so ties still sort by the description as stored.

Writing the two letter lists once, as a constant interpolated into the fragments, is safer than repeating them in six expressions where one could drift. Interpolating constant strings keeps the fragments themselves constant, and no user text enters the SQL: the typed value still travels only through the like and prefixo parameters.

An empty or blank filter still gives "%%" and "%", so it behaves as it does now, and a null filter still fails on Trim. Someone who deliberately typed % as a wildcard loses that, but a space between terms already does the same job.

Tests should run against a real database, because the folding lives in SQL. They should pin both directions of the "açúcar" example, "Muñoz" finding itself, "100%" not returning "SUCO 1000ML", a trailing backslash, and a lowercase accented internal code when codes are included. One more should check that "arroz tipo" ranks "ARROZ TIPO 1" ahead of "ARROZ BRANCO TIPO 1". Any existing test that compares the text from SqlBuscaPorDescricao literally would need its expectation revised, which still has to be checked.

@@ -64,6 +64,15 @@
           and p.cod_loja = @codLoja
         """;
 
+    /// <summary>
+    /// Last two arguments of translate for the description search: accented capitals and their plain
+    /// letters, paired by position, so both lists must keep the same length. They cover every
+    /// accented capital of Latin-1, because RemoverAcentos also folds letters such as Ñ in the typed
+    /// text and the column has to follow.
+    /// </summary>
+    private const string LetrasSemAcento =
+        "'ÁÀÂÃÄÅÉÈÊËÍÌÎÏÓÒÔÕÖÚÙÛÜÇÑÝ', 'AAAAAAEEEEIIIIOOOOOUUUUCNY'";
+
     private const string FiltroTabelaProduto = """
 
           and (
@@ -133,32 +142,37 @@
         """;
 
     /// <summary>
-    /// Description filter for BuscarPorDescricaoAsync. It has no ESCAPE clause and no accent
-    /// folding, so % and _ in the user's text keep their LIKE meaning, and accented letters must
-    /// match as stored.
-    /// </summary>
-    private const string FiltroItemDescricao = """
-
-          and (upper(p.des_produto) like @like or upper(p.des_marca) like @like)
+    /// Description filter for BuscarPorDescricaoAsync. Description and brand are uppercased and
+    /// stripped of accents to line up with the typed text, and the ESCAPE clause lets %, _ and \
+    /// in that text match only themselves.
+    /// </summary>
+    private const string FiltroItemDescricao = $"""
+
+          and (translate(upper(p.des_produto), {LetrasSemAcento}) like @like escape '\'
+               or translate(upper(p.des_marca), {LetrasSemAcento}) like @like escape '\')
         """;
 
     /// <summary>
-    /// Same as the plain description filter, plus EAN and internal code, which are compared as
-    /// stored rather than uppercased.
-    /// </summary>
-    private const string FiltroItemDescricaoECodigos = """
-
-          and (upper(p.des_produto) like @like or upper(p.des_marca) like @like
-               or p.cod_ean like @like or p.cod_interno like @like)
+    /// Same as the plain description filter, plus EAN, compared as stored, and internal code, which
+    /// is folded like the text columns because the pattern carries no accents.
+    /// </summary>
+    private const string FiltroItemDescricaoECodigos = $"""
+
+          and (translate(upper(p.des_produto), {LetrasSemAcento}) like @like escape '\'
+               or translate(upper(p.des_marca), {LetrasSemAcento}) like @like escape '\'
+               or p.cod_ean like @like escape '\'
+               or translate(upper(p.cod_interno), {LetrasSemAcento}) like @like escape '\')
         """;
 
     /// <summary>
-    /// Rows whose uppercase description starts with the typed text come first, because true sorts
-    /// before false in descending order. The rest follow alphabetically by the stored description.
-    /// </summary>
-    private const string OrdemItemDescricao = """
-
-        order by upper(p.des_produto) like @prefixo desc, p.des_produto asc
+    /// Rows whose description, uppercased and without accents, starts with the typed text come
+    /// first, because true sorts before false in descending order. The rest follow alphabetically
+    /// by the stored description.
+    /// </summary>
+    private const string OrdemItemDescricao = $"""
+
+        order by translate(upper(p.des_produto), {LetrasSemAcento}) like @prefixo escape '\' desc,
+                 p.des_produto asc
         """;
 
     /// <summary>
@@ -210,21 +224,24 @@
         => BuscarPorAsync("upper(p.des_marca)", SemZerosAEsquerda(codigo), ct);
 
     /// <summary>
-    /// Returns every matching row with no page limit. The filter must not be null, because Trim is
-    /// called on it.
+    /// Returns every matching row with no page limit. Case and accents are ignored, and %, _ and \
+    /// are ordinary characters. The filter must not be null, because Trim is called on it.
     /// </summary>
     public async Task<IReadOnlyList<ProdutoParaVenda>> BuscarPorDescricaoAsync(
         string filtro, bool incluirCodigos = false, CancellationToken ct = default)
     {
         await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
 
+        // Folded the same way as the columns in SQL, then escaped, so the only wildcards in the
+        // patterns are the ones added below. Example: "açúcar 100%" gives "ACUCAR 100\%".
+        var texto = EscaparCuringas(RemoverAcentos(filtro.Trim()).ToUpperInvariant());
         // Spaces become %, so "arroz tipo" gives "%ARROZ%TIPO%", which matches both words in that
         // order with anything between them. Repeated spaces give %% and behave the same as a
         // single %.
-        var like = "%" + filtro.Trim().ToUpperInvariant().Replace(' ', '%') + "%";
+        var like = "%" + texto.Replace(' ', '%') + "%";
         // The prefix keeps inner spaces literally ("ARROZ TIPO%") and is used only for ordering,
         // not for filtering.
-        var prefixo = filtro.Trim().ToUpperInvariant() + "%";
+        var prefixo = texto + "%";
         var itens = await conexao.QueryAsync<ProdutoParaVenda>(new CommandDefinition(
             SqlBuscaPorDescricao(incluirCodigos),
             new { codEmpresa = _codEmpresa, codLoja = _codLoja, like, prefixo },
@@ -459,6 +476,13 @@
         var sem = normalizado.TrimStart('0');
         return sem.Length == 0 && normalizado.Length > 0 ? "0" : sem;
     }
+
+    /// <summary>
+    /// Escapes \, % and _ for a LIKE with ESCAPE '\' and leaves spaces alone. The backslash goes
+    /// first, so the ones added for % and _ are not doubled.
+    /// </summary>
+    private static string EscaparCuringas(string texto)
+        => texto.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
 
     /// <summary>Escapa %, \ e _ para serem usados num LIKE com ESCAPE '\' e troca espaços entre termos por %.</summary>
     private static string EscaparParaLike(string filtro)
